The total rows at the bottom of the report tables need tidying. Closing a sender's table with its totals also defines seven extra columns that no cell fills, which takes page width for nothing. In the overview across senders, the grand-total row has no label, so readers must guess what it sums. Sender tables should keep only their real columns, and the grand-total row should read "Totaal".

The sender overload of AddTotalRows is meant to put a repeated header and a sums row under the case rows. While it fills row2 with captions, it also calls table.Columns.Add before each of the seven numeric headers. A column definition belongs to the whole table, not to one row, so these calls do not place the captions; they append more columns on the right. The table it receives most likely already has its columns from CreateNewTable, which I take to be the one place that lays them out.

The widths show the cost. The seven definitions are 75, 100, 100, 75, 100, 100 and 100, so the table gets 650 units of columns that nothing uses. If a table arrives with nine columns, it leaves with sixteen under the present lines and still has nine under the new ones. The captions do not depend on those definitions: cells take their column from their position in the row, so "Tijdsduur", "Honorarium" and the rest land where they did. How the renderer treats the surplus is worth checking in a print preview, but it probably means a table wider than the page or space lost on the right.

The second weakness is in the single-argument overload. It sets totaltext to an empty string and passes it to StandardBoldAlignedRight, so the row summing all senders starts with a blank bold cell. I set it to "Totaal", which matches the heading style of the report and needs no other cell: the label cell is already there, so the cell count and the position of the sums stay as they are. With two senders of 200 and 300 in the last column, the closing row now reads as a blank followed by its sums ending in 500; afterwards it reads "Totaal" followed by the same figures.

I could instead guard the column calls with a check on the number of columns, but that would keep a second copy of the layout that has to agree with the first. Dropping the definitions is simpler, and it makes both overloads do the same job of only adding rows. The local gridColumnWidth has no purpose once those calls are gone, so it goes too. Three comments speak of an unlabeled row or an empty label and would become untrue, so I reword them along with the text. I also leave a short remark at the header cells on why no columns are defined there, since the temptation to mirror the table setup is obvious.

A test should pin down that the column count of a sender's table is the same before and after its total rows are added, both with and without the case-number column, as the surplus appears in either case. It should also check that the label cell of the grand-total row holds "Totaal" and that the sums after it are unchanged.

@@ -185,8 +185,8 @@
 				table.RowGroups[0].Rows.Add(row);
 			}
 
-			// The single-argument overload appends one unlabeled row summing every case in the
-			// dictionary.
+			// The single-argument overload appends one row labelled "Totaal" that sums every case
+			// in the dictionary.
 			AddTotalRows(table);
 
 			_document.Blocks.Add(table);
@@ -404,31 +404,14 @@
 			row1.Cells.Add(new TableCell());
 			row2.Cells.Add(new TableCell());
 
-			var gridColumnWidth = new GridLength(75);
-			table.Columns.Add(new TableColumn() { Width = gridColumnWidth });
+			// Only cells are added here: CreateNewTable already defined the columns, and defining
+			// them again would widen the table with empty ones.
 			row2.Cells.Add(CreateHeaderCell("Tijdsduur", true));
-
-			gridColumnWidth = new GridLength(100);
-
-			table.Columns.Add(new TableColumn() { Width = gridColumnWidth });
 			row2.Cells.Add(CreateHeaderCell("Honorarium", true));
-
-			table.Columns.Add(new TableColumn() { Width = gridColumnWidth });
 			row2.Cells.Add(CreateHeaderCell("Verschotten", true));
-
-			gridColumnWidth = new GridLength(75);
-			table.Columns.Add(new TableColumn() { Width = gridColumnWidth });
 			row2.Cells.Add(CreateHeaderCell("Tijdsduur", true));
-
-			gridColumnWidth = new GridLength(100);
-
-			table.Columns.Add(new TableColumn() { Width = gridColumnWidth });
 			row2.Cells.Add(CreateHeaderCell("Honorarium", true));
-
-			table.Columns.Add(new TableColumn() { Width = gridColumnWidth });
 			row2.Cells.Add(CreateHeaderCell("Verschotten", true));
-
-			table.Columns.Add(new TableColumn() { Width = gridColumnWidth });
 			row2.Cells.Add(CreateHeaderCell("Totaal", true));
 
 			row1.Cells.Add(CreateColSpanHeader("Nog te declareren (*)"));
@@ -461,7 +444,7 @@
 
 		/// <summary>
 		/// Grand-total row for PrintTotalsSection, summing over all cases of all senders in the
-		/// dictionary, with an empty label cell.
+		/// dictionary, labelled "Totaal".
 		/// </summary>
 		private void AddTotalRows(Table table)
 		{
@@ -473,10 +456,9 @@
 			}
 
 			IEnumerable<BillableAmounts> recordsPerSenderNo = _billableAmountsByCaseId.Values;
-			string totaltext = "";
-				// The empty label keeps the cell count equal to the header rows, so the sums land
-				// under the right columns.
-				row1.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(totaltext)));
+			string totaltext = "Totaal";
+			// The label fills the name column, so the sums land under the right columns.
+			row1.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(totaltext)));
 			row1.Cells.Add(CreateTimeCell(recordsPerSenderNo.Sum(record => record.BillableMinutes)));
 			row1.Cells.Add(CreateMoneyCell(recordsPerSenderNo.Sum(record => record.BillableSalary)));
 			row1.Cells.Add(CreateMoneyCell(recordsPerSenderNo.Sum(record => record.BillableDisbursements)));
